Every path bar item registers itself with the application-wide settings object when it is constructed and never unregisters. The settings therefore keep each item reachable for as long as they live, along with its image, and keep calling items that nobody uses any more. An item should be tied to the settings only while something is listening for its property changes, and should be released once the last listener goes. Listeners must still be told that ItemType changed when a path bar setting changes. Constructors, properties and public methods must stay usable as they are now.

Both constructors end in Initialize, which does one thing: it adds WizardSettingPropertyChanged to ConfigureSettingsClass._me.PropertyChanged. The delegate behind that handler carries a reference to the item, so from then on the settings object holds the item. Nothing in Initialize or the constructors arranges the opposite step, and an item gives its owner no obvious moment at which to do it.

How much this matters depends on how many items are made. I know the path bar builds new items from the current page, its parent configurator and the calling page, so items are created as the user moves about rather than once at startup. The settings object is reached through a static member and probably lives as long as the application. Each discarded item would then stay in memory with its label and image, and each settings change would visit all of them.

The visits are wasted work as well. WizardSettingPropertyChanged runs the regular expression on the property name and only then checks whether PropertyChanged has any handler. With no handler it does nothing. So the only time an item has any use for the settings is while somebody is subscribed to the item itself. That condition is already in the code; it is just evaluated far too late, on every call instead of at the point of subscribing.

This points to the solution: let the item's own PropertyChanged event decide. When the first handler arrives the item starts listening to the settings, and when the last handler leaves it stops. For that the event needs explicit add and remove accessors over a private delegate field, and the code in Initialize becomes a method that brings the settings subscription in line with whether that field is null.

The first alternative is a Dispose or Detach method that the path bar calls when it drops an item. It would work, but it moves the duty to every place that creates or discards items, and forgetting one brings the leak back silently. The second is a weak reference between settings and item. That lets items be collected, but an unused item is still called until the collector gets to it, and a small relay object per item has to be cleaned up too. Tying the subscription to real listeners is deterministic and stays inside this class.

The change has a limit I should be honest about. If a listener subscribes with an ordinary handler and never unsubscribes, the settings still hold the item, exactly as they do now. WPF bindings that subscribe to this event go through its weak event manager, which removes its handler once its listeners are gone, so I expect the common case to clean itself up. I would still check whether any code in the path bar attaches handlers by hand.

Take an item built with the label Home, the type Page and a null image, with no handler attached. Under the present lines it is on the settings' handler list as soon as the constructor returns. When the settings report PathBarButtonSize, the item is called, the pattern matches, the null check fails and nothing is raised. Under the new lines the item is not on the list at all, so it is not called, and once its owner drops it the settings no longer keep it alive.

Now give the same item one handler. At present a PathBarButtonSize change reaches it and it raises ItemType. Under the new lines adding the handler puts the item on the settings' list, so the same change raises the same ItemType name once. When that handler is removed, the present code leaves the item registered, while the new code takes it off. Adding a handler again registers it again, so an item can go through this cycle any number of times.

Two details of registering need care. A second handler must not register the item twice, or ItemType would be raised twice for each settings change, so the item remembers the settings object it is attached to and attaches only when it has none. Keeping that object, rather than a flag, also means that the handler is removed from the object it was added to, even if ConfigureSettingsClass._me has been pointed at another instance in between. Adding or removing a null handler leaves the delegate as it was and so changes nothing.

An event declared without accessors handles concurrent adds and removes safely, and I do not want to lose that by writing my own. A private lock around both the delegate change and the settings subscription keeps the two consistent. NotifyPropertyChanged does not take the lock; it copies the delegate to a local and calls the copy, so a handler that removes itself, or a removal on another thread, cannot turn it into a null call.

It is also possible for an item to lose its last handler while the settings are in the middle of raising their event. The delegate list being walked was fixed when the raise began, so the item may still be called once after it has unregistered. That is harmless: the method calls NotifyPropertyChanged, which finds no handler and returns. WizardSettingPropertyChanged stays public with the same signature, and calling it directly gives the same result as before.

Explicit accessors have a consequence in the rest of the class: the event can no longer be read as if it were a field, so each comparison of PropertyChanged with null has to go. The ones in the ImageSource setter and in WizardSettingPropertyChanged only repeated the check inside NotifyPropertyChanged, so calling that method directly is equivalent. The comments that describe Initialize and a subscription made by every item also become false and have to be rewritten.

Callers can observe a few differences in timing. Constructing an item no longer touches the settings object, so if ConfigureSettingsClass._me were null, the failure would come with the first handler instead of from the constructor. The item also attaches to whichever settings object is current at that moment. Finally, its place among the other handlers on the settings follows when it was first listened to, not when it was built. I doubt anything relies on that order, but it deserves a quick check.

Tests should pin down both halves. One builds an item without handlers, keeps only a weak reference, collects and expects the item to be gone; another adds and removes a handler first and expects the same. A third attaches two handlers, raises a path bar property on the settings and expects each to receive ItemType exactly once. A last one removes one of the two and checks that the other is still told, since stopping too early would be a worse fault than the one being mended.

@@ -1,9 +1,10 @@
 /*
  * Represents one entry in a path bar: a label, whether it stands for a configurator or a page, and
  * an image. Item and ItemType are dependency properties whose callbacks re-raise PropertyChanged,
- * while ImageSource is a plain field. Each item subscribes to the PropertyChanged event of
- * ConfigureSettingsClass._me. When a property there matches the PathBar pattern, the item reports
- * ItemType as changed so anything bound to it reads it again.
+ * while ImageSource is a plain field. While an item has at least one PropertyChanged handler of
+ * its own, it listens to the PropertyChanged event of ConfigureSettingsClass._me. When a property
+ * there matches the PathBar pattern, the item reports ItemType as changed so anything bound to it
+ * reads it again. The settings hold no reference to an item that nobody listens to.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -16,13 +17,42 @@
     public class XPathBarItem : FrameworkElement, INotifyPropertyChanged
     { 
         #region INotifyPropertyChanged
-        public event PropertyChangedEventHandler PropertyChanged = null;
+        /// <summary>
+        /// Adding the first handler makes the item listen to the settings, and removing the last
+        /// one makes it stop. The settings therefore refer to the item only while there is
+        /// somebody to tell about a change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_listenerLock)
+                {
+                    _propertyChanged += value;
+                    UpdateSettingsSubscription();
+                }
+            }
+            remove
+            {
+                lock (_listenerLock)
+                {
+                    _propertyChanged -= value;
+                    UpdateSettingsSubscription();
+                }
+            }
+        }
+        private PropertyChangedEventHandler _propertyChanged = null;
+
+        // Keeps the handlers and the settings subscription in step with each other.
+        private readonly object _listenerLock = new object();
 
         public void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            // Work on a copy, the last handler may be removed between the check and the call.
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
@@ -84,44 +114,58 @@
             set
             {
                 _imageSource = value;
-                if (PropertyChanged != null)
-                {
-                    NotifyPropertyChanged("ImageSource");
-                }
+                NotifyPropertyChanged("ImageSource");
             }
         }
         private ImageSource _imageSource = null;
         #endregion
         #region Constructor
         /// <summary>
-        /// Sets the values before Initialize subscribes to the settings, and while no
-        /// PropertyChanged handler exists yet, so these assignments notify no one.
+        /// Sets the values while no PropertyChanged handler exists yet, so these assignments
+        /// notify no one. The item does not listen to the settings until a handler is added.
         /// </summary>
         public XPathBarItem(string MyItem, ItemTypeEnum MyItemType, ImageSource MyImageSource)
         {
             Item = MyItem;
             ItemType = MyItemType;
             ImageSource = MyImageSource;
-            Initialize();
         }
         public XPathBarItem()
         {
-            Initialize();
         }
+        #endregion
+        #region Settings Subscription
+        /// <summary>
+        /// The settings object this item listens to, or null while it listens to none. It is kept
+        /// so that the handler is removed from the same object it was added to.
+        /// </summary>
+        private ConfigureSettingsClass _settings = null;
 
         /// <summary>
-        /// Each item adds its own handler to ConfigureSettingsClass._me.PropertyChanged.
+        /// Starts or stops listening to the settings, depending on whether the item has any
+        /// PropertyChanged handlers. Call it only while holding _listenerLock.
         /// </summary>
-        private void Initialize()
+        private void UpdateSettingsSubscription()
         {
-            //listen for changes to menu group size
-            ConfigureSettingsClass._me.PropertyChanged += WizardSettingPropertyChanged;
+            if (_propertyChanged != null && _settings == null)
+            {
+                //listen for changes to the path bar settings
+                ConfigureSettingsClass settings = ConfigureSettingsClass._me;
+                settings.PropertyChanged += WizardSettingPropertyChanged;
+                _settings = settings;
+            }
+            else if (_propertyChanged == null && _settings != null)
+            {
+                _settings.PropertyChanged -= WizardSettingPropertyChanged;
+                _settings = null;
+            }
         }
         #endregion
         #region Event Handlers
         /// <summary>
         /// if a pathbar button editor changes, change the visibility 
-        /// for the path bar buttons
+        /// for the path bar buttons. The settings call this only while the item has
+        /// PropertyChanged handlers; if the last one has just gone, nothing is raised.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -132,12 +176,9 @@
             // for example PathBarButtonSize.
             if (Regex.IsMatch(e.PropertyName, "PathBar*"))
             {
-                if (PropertyChanged != null)
-                {
-                    // ItemType itself does not change; raising its name only makes bindings on
-                    // ItemType evaluate again against the new settings.
-                    NotifyPropertyChanged("ItemType");
-                }
+                // ItemType itself does not change; raising its name only makes bindings on
+                // ItemType evaluate again against the new settings.
+                NotifyPropertyChanged("ItemType");
             }
         }
 
